Saving the column show/hide settings always closes the settings form, so anyone still trying out columns must reopen it after every save. Holding Ctrl while clicking the save button should save, confirm that it did, and leave the form open. A plain click must behave as it does today.

Button35_Click is both the save action and the way out. It validates, ends the edit on CLTraSingleRptBindingSource, calls UpdateAll on DordaFenDBDataSet and then calls Close unconditionally. That suits someone who is finished, but not someone who wants to store a good set of columns and keep adjusting. The form probably sits beside an open report, since the profit report sets this form's Height to match its own, so losing it after each save is a real interruption.

I want the choice made at the click itself. A second button or a checkbox would need designer work and a place in the layout, and a yes/no question after each save would slow down everyone who just wants to finish. A held Ctrl key leaves the ordinary click alone and needs only this handler. I read ModifierKeys before anything else, because the write can take a moment and the key may be released by the time it returns. I mask for Keys.Control instead of comparing for equality, so Ctrl with Shift also counts.

Today the form closing is the only sign that a save worked. If it stays open with no other sign, a successful save looks like a dead button, so the Ctrl route shows a short message once UpdateAll has returned. If UpdateAll throws, neither the message nor Close is reached, so a failed write is never reported as saved. The header and the summary both say that the form closes, so they need to mention the exception.

With no key held, the handler writes the dataset and closes, both now and afterwards. With Ctrl held, the present code writes and closes just the same; the new code writes, shows "Column settings saved." and returns with the form open. A test should pin down those two outcomes, plus a throwing UpdateAll with Ctrl held, where no message may appear. It is also worth checking by hand that a further checkbox change after a Ctrl save is stored by the next save.

@@ -5,7 +5,8 @@
  * on those forms that are currently on screen. The cell index is one higher than the report column
  * it drives, so cell 21 pairs with column 20 and cell 44 with column 43. The flags stay in the
  * bound grid and its dataset until Button35_Click validates, ends the binding-source edit, writes
- * DordaFenDBDataSet back through TableAdapterManager and closes the form.
+ * DordaFenDBDataSet back through TableAdapterManager and closes the form. Holding Ctrl during that
+ * click saves in the same way but leaves the form open for further changes.
  */
 using System;
 using System.Windows.Forms;
@@ -455,12 +456,15 @@
         }
 
         /// <summary>
-        /// Saves the flags edited through the checkboxes and then closes this form. The order
-        /// matters: the edit must be committed into the dataset before it is written out, and the
-        /// form is closed only after the write returns.
+        /// Saves the flags edited through the checkboxes and then closes this form, unless Ctrl is
+        /// held during the click, in which case the save is confirmed and the form stays open. The
+        /// order matters: the edit must be committed into the dataset before it is written out,
+        /// and the form is closed, or the save confirmed, only after the write returns.
         /// </summary>
         private void Button35_Click(object sender, EventArgs e)
         {
+            // Read the key state first, because Ctrl may be released while the save is running.
+            bool keepOpen = (ModifierKeys & Keys.Control) == Keys.Control;
             // Validate commits and validates the control that has focus, so a cell edit still open
             // in the settings grid reaches the binding source.
             Validate();
@@ -471,6 +475,12 @@
             // adapters. If it throws, Close is never reached and the form stays open with the
             // edits still held in memory.
             TableAdapterManager.UpdateAll(DordaFenDBDataSet);
+            if (keepOpen == true)
+            {
+                // The form closing is the usual sign of a finished save, so say so here instead.
+                MessageBox.Show(this, "Column settings saved.", Text);
+                return;
+            }
             Close();
         }
 
